A realm can list several issuers, but the web sign-in configuration always takes the first one. A caller that knows which issuer its users belong to has no way to say so and must reorder the realm's list. Let a caller name one of the realm's issuers when building the configuration, and use it everywhere the issuer is written. Naming an issuer the realm does not have must fail with an argument error before any shared settings are touched. Callers should also be able to read which issuer applies. Without a named issuer, everything stays as today.

The gap is in `SetWsFamSection`. It assigns the issuer twice, once to `WsFederationConfiguration.Issuer` and once to `WSFederationAuthenticationModule.Issuer`, and both times the value is `_realm.Issuers.First().Uri`. `Issuers` is a collection, so a realm may carry more than one, yet every entry after the first is unreachable here. The constructor takes only a realm and an `initialize` flag, so there is nowhere for a caller to express a choice.

Take a realm whose issuers are `urn:sts:a` and `urn:sts:b`, in that order. Today both targets receive `urn:sts:a` whatever the caller wants. With the choice in place, asking for `urn:sts:b` puts `urn:sts:b` on both targets, while building from the realm alone still gives `urn:sts:a`. Asking for `urn:sts:c` throws an `ArgumentException` naming the `issuerUri` parameter, where quietly using the first issuer would send users to the wrong sign-in page.

I want the choice to belong to the instance, next to `_realm`, because the settings can be written later than construction: passing false for `initialize` exists exactly for that. An argument on the method that writes the settings would have to be remembered by whoever triggers the write, and that method is virtual, so changing its signature could break an override. Asking callers to hand over a realm with a reordered issuer list is the other workaround, but it alters a shared-looking object just to express a preference.

For the constructor I prefer a second overload to a third optional parameter on the existing one. Callers in the program pass a realm with a true or false, and those calls keep binding to the present signature, which also stays intact for anything already compiled against it. In the new overload `issuerUri` is a required second argument, so a bool in that position cannot match it and a call with only a realm is not ambiguous. The old constructor simply forwards with a null issuer.

The check belongs in the constructor, straight after the realm is stored. At that point nothing has been written to the process-wide federation objects, so a wrong issuer leaves the running settings alone. If I waited until `SetWsFamSection`, other shared state would probably have been replaced already by an earlier initialization step. It also means that an instance built with `initialize` set to false reports the mistake where the wrong value is supplied, not at some later write.

Matching ignores case, since issuer addresses are typed by people, and I keep the realm's own spelling instead of the caller's. Asking for `URN:STS:B` therefore still sends `urn:sts:b` to the issuer setting. I do not normalise anything else, so a trailing slash makes a different issuer and is rejected. A null or blank value means no choice, which lets a caller pass through an optional setting without branching.

The effective issuer becomes a read-only `IssuerUri` property, and both assignments go through one local taken from it, so the configuration and the module cannot drift apart. I read it after `GetReplyUrl()`, which keeps the present order of evaluation. With no choice made it still calls `First()`, so a realm without issuers keeps throwing `InvalidOperationException`. The comment stating that only the first issuer is used stops being true and has to be reworded. These objects are static and shared, so the last instance to initialize still decides the issuer for every request; choosing an issuer does not make the setting per-request.

Tests should pin down the two-issuer realm: no choice and a blank choice both give the first entry, the second entry lands on both targets, and a differently cased request yields the realm's spelling. An unknown issuer should throw from the constructor with `initialize` both true and false, with the shared issuer values the same before and after. A realm with no issuers and no choice should still fail as it does today.

@@ -31,11 +31,24 @@
         private readonly Realm _realm;
 
         /// <summary>
+        /// The issuer chosen by the caller, in the realm's own spelling; null when no choice was made.
+        /// </summary>
+        private readonly string _issuerUri;
+
+        /// <summary>
         /// Gets the realm
         /// </summary>
         public Realm Realm
         {
             get { return this._realm; }
+        }
+
+        /// <summary>
+        /// Gets the Uri of the issuer that this instance configures: the chosen one, or else the realm's first issuer
+        /// </summary>
+        public string IssuerUri
+        {
+            get { return this._issuerUri ?? this._realm.Issuers.First().Uri; }
         }
 
         /// <summary>
@@ -48,10 +61,35 @@
         /// </summary>
         /// <param name="realm">Realm to which this Relying Party trusts.  Please note, the programmer likely should NOT specify the STS Realm here!</param>
         public ConfiguredClaims(Realm realm, bool initialize = true)
+            : this(realm, null, initialize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance for one of the realm's issuers.  Initializes the configuration.
+        /// </summary>
+        /// <param name="realm">Realm to which this Relying Party trusts.</param>
+        /// <param name="issuerUri">Uri of the realm issuer to use.  When blank, the realm's first issuer is used.</param>
+        /// <param name="initialize">Whether to write the settings to the shared federation configuration now.</param>
+        /// <exception cref="ArgumentException">The realm has no issuer with the given Uri.</exception>
+        public ConfiguredClaims(Realm realm, string issuerUri, bool initialize = true)
         {
             // The realm is stored before Initialize runs, because Initialize and its helpers
             // dereference _realm.
             this._realm = realm;
+
+            // Checked here so that an unknown issuer fails before any shared setting is written.
+            if (!string.IsNullOrWhiteSpace(issuerUri))
+            {
+                this._issuerUri = realm.Issuers
+                    .Select(x => x.Uri)
+                    .FirstOrDefault(x => string.Equals(x, issuerUri, StringComparison.OrdinalIgnoreCase));
+
+                if (this._issuerUri == null)
+                {
+                    throw new ArgumentException($"The realm has no issuer with Uri '{issuerUri}'.", nameof(issuerUri));
+                }
+            }
 
             // Passing false lets a caller build the object without touching the shared federation
             // configuration and call Initialize later.
@@ -311,9 +349,11 @@
             // value.
             string replyUrl = GetReplyUrl();
 
-            // Only the realm's first issuer is used; First() throws InvalidOperationException when
-            // the realm has no issuers.
-            FederatedAuthentication.FederationConfiguration.WsFederationConfiguration.Issuer = _realm.Issuers.First().Uri;
+            // The chosen issuer, or else the realm's first one; without a choice this throws
+            // InvalidOperationException when the realm has no issuers.
+            string issuerUri = this.IssuerUri;
+
+            FederatedAuthentication.FederationConfiguration.WsFederationConfiguration.Issuer = issuerUri;
             FederatedAuthentication.FederationConfiguration.WsFederationConfiguration.Freshness = _realm.Freshness;
             FederatedAuthentication.FederationConfiguration.WsFederationConfiguration.PassiveRedirectEnabled = true;
             FederatedAuthentication.FederationConfiguration.WsFederationConfiguration.PersistentCookiesOnPassiveRedirects = _realm.PersistentCookiesOnPassiveRedirects;
@@ -323,7 +363,7 @@
 
             // The same values go onto the module instance, whose CreateSignInRequest builds the
             // sign-in URLs in GetSignInMessage.
-            FederatedAuthentication.WSFederationAuthenticationModule.Issuer = _realm.Issuers.First().Uri;
+            FederatedAuthentication.WSFederationAuthenticationModule.Issuer = issuerUri;
             FederatedAuthentication.WSFederationAuthenticationModule.Realm = _realm.RealmUri;
             FederatedAuthentication.WSFederationAuthenticationModule.Reply = replyUrl;
             FederatedAuthentication.WSFederationAuthenticationModule.Freshness = _realm.Freshness;
